The A2 test is named for every action button: one click opens its panel and a second click closes it. Only ButtonCompare is ever clicked twice, though. A button whose second click leaves its panel open, or opens a different one, still passes. After that one close the test checks only ComparePanel and ButtonCompare, so any other panel left open goes unnoticed. The state before the first click is not checked either. A2 should prove that every button toggles its own panel and that closing leaves the whole action bar unlit with all panels closed.

A2 builds two parallel arrays, Buttons and Panels, and walks them once. Each pass clicks Buttons[I], waits half a second and prints ActionPanel. It then checks that only Buttons[I] ends with "button=Lit" and the others with "button=Unlit", and that only Panels[I] prints any lines. That covers switching from one panel to the next. The test name promises more: a second click closes the panel. The only second click is on ButtonCompare after the loop. It is followed by a Has on ButtonCompare for "button=Unlit" and an Assert.Empty on ComparePanel, and nothing else.

That leaves two real holes. First, the toggle is tested on one button of five. If a second click on ButtonInputDefinition or ButtonGeneticParams did nothing, or reopened the panel, no line of the test would fail. Second, after the ButtonCompare close only ComparePanel is looked at. If the second click closed ComparePanel but left PreviewPanel printing lines or lit another button, the Assert.Empty would still hold.

Take the current lines with a Player whose ButtonCompare close also opens PreviewPanel. The loop passes. The final click makes Print("ComparePanel") empty and ButtonCompare reads "button=Unlit", so A2 is green while the bar is in a wrong state. With the new lines, the check after that click expects no panel at all to print. Print("PreviewPanel") returning lines makes Equal(false, true) fail. In the same way, if clicking ButtonInputDefinition twice left InputPanel open, the new close pass at I = 0 expects InputPanel to print nothing and the bar to show "ButtonInputDefinition: button=Unlit", and it fails there.

The same two checks, the bar scan and the panel scan, are needed in several places: after each open, after each close, and at first start. Copying them inline five times would make the test hard to read. So I pull them into one private static method on the class. It takes the session, both arrays and the index of the panel expected open, with -1 meaning none. It prints ActionPanel once, requires each button line to end with "Lit" exactly when its index is Open and "Unlit" otherwise, then requires Print(Panel).Length > 0 to equal J == Open for every panel. With Open = 2 that means GeneticsPanel alone prints and ButtonGeneticParams alone is lit. With -1 every button must be Unlit and every panel silent. The lambda inside Assert.Contains captures the loop index, but Contains evaluates it before the loop moves on, so that is safe.

The existing switching loop keeps its meaning and now calls the helper with I. That is exactly what it checked before: the foreach over Buttons compared names, and the helper compares indices of the same parallel array. I keep that loop rather than replacing it. Going straight from one open panel to another is a distinct path from opening out of a closed bar, and dropping it would loosen the test.

After the loop comes the existing ButtonCompare second click. I keep its Has on "ButtonCompare", since that prints the button object directly and is a different path from the bar print. The Assert.Empty on ComparePanel is replaced by the helper with -1, which still requires ComparePanel to print nothing and adds the same demand for the other four panels and buttons. From that closed state a new pass goes over every button: click it and expect only its panel open, then click it again and expect everything closed. That makes the name true for all five buttons. Every click keeps the "\nwait 0.5", because the comment in the loop explains that frames must run before the print sees the click.

One more gap fits the same purpose. Nothing checks the state before the first click. A1 relies on panels starting closed ("a closed panel prints no lines"), so A2 now asserts the all-closed state with -1 right after the session starts. A Player that opened a panel on start would otherwise make the first pass ambiguous.

The helper is new and private, so nothing else in the program depends on it. PlayerSession, Print and Has are used exactly as the file already uses them. The header comment says A2 checks that each action button toggles its panel, and that is now accurate, so it stays as it is. The new lines follow the file's style: capitalised local and parameter names, four-space indentation and full-sentence comments.

@@ -49,22 +49,40 @@
         var Panels = new[] { "InputPanel", "SurfacePanel", "GeneticsPanel", "PreviewPanel", "ComparePanel" };
         using (var Player = new PlayerSession())
         {
+            // At first start no panel is open and no button is lit.
+            AssertOnlyOpen(Player, Buttons, Panels, -1);
             for (var I = 0; I < Buttons.Length; I++)
             {
                 // The wait lets frames run so the click takes effect before the print.
                 Player.Do("click " + Buttons[I] + "\nwait 0.5");
-                var Bar = Player.Print("ActionPanel");
-                foreach (var Other in Buttons)
-                    Assert.Contains(Bar, L => L.EndsWith(Other + ": button=" + (Other == Buttons[I] ? "Lit" : "Unlit")));
-                for (var J = 0; J < Panels.Length; J++)
-                    Assert.Equal(I == J, Player.Print(Panels[J]).Length > 0);
+                AssertOnlyOpen(Player, Buttons, Panels, I);
             }
             // After the loop ComparePanel is the open one, so a second click on its button closes
-            // it.
+            // it and leaves every other panel closed as well.
             Player.Do("click ButtonCompare\nwait 0.5");
             Player.Has("ButtonCompare", "button=Unlit");
-            Assert.Empty(Player.Print("ComparePanel"));
+            AssertOnlyOpen(Player, Buttons, Panels, -1);
+            // From that closed state every button, not only ButtonCompare, opens its panel and a
+            // second click on the same button closes it again.
+            for (var I = 0; I < Buttons.Length; I++)
+            {
+                Player.Do("click " + Buttons[I] + "\nwait 0.5");
+                AssertOnlyOpen(Player, Buttons, Panels, I);
+                Player.Do("click " + Buttons[I] + "\nwait 0.5");
+                AssertOnlyOpen(Player, Buttons, Panels, -1);
+            }
         }
+    }
+
+    // Checks that Buttons[Open] is the only lit button and Panels[Open] the only panel that prints
+    // lines. An Open of -1 means every button is unlit and every panel closed.
+    private static void AssertOnlyOpen(PlayerSession Player, string[] Buttons, string[] Panels, int Open)
+    {
+        var Bar = Player.Print("ActionPanel");
+        for (var I = 0; I < Buttons.Length; I++)
+            Assert.Contains(Bar, L => L.EndsWith(Buttons[I] + ": button=" + (I == Open ? "Lit" : "Unlit")));
+        for (var J = 0; J < Panels.Length; J++)
+            Assert.Equal(J == Open, Player.Print(Panels[J]).Length > 0);
     }
 
     [Fact]
